The search dialog says the same thing more than once. When a result is double-clicked, the request to load its project is written out twice, once for results that hold a record and once for those that do not, so a change to one copy can miss the other. The five column headers are likewise assigned through near-identical lines with hand-numbered positions. Please simplify both so that each rule is stated once. Messages, their order and payloads, header texts, column order and the way the dialog closes must all stay as they are.

The double-click handler branches on whether the current search result has a record. With a record, it sends "Nav Mgr load project step 1" with the result's project and then the tab switch message with the record's ID. Without one, it sends the same project load with the same argument and stops. The load is therefore not conditional at all, but the if/else makes it look as if it were, and a reader has to compare two copies to find that out.

The cause is that the branch was drawn around the whole sequence and not around the one step that differs. I want the project load to stand on its own, followed by a condition that covers only the tab switch. That puts the real rule in the shape of the code: every result loads its project, and a record result also opens its record.

The order of evaluation needs some care. Today the record is tested before any message goes out. If I simply moved the load above the test, the test would run after the receivers had acted. So I take the current result and its record into locals first, then send the load, then test the record local. The record ID itself is still read after the load, as it is now.

This does mean CurrentSearchResult is read once, where the present code reads it again for each use. The two would differ only if handling the project load changed the selection in this dialog's model, which is probably not something a receiver does. If it did, sticking with the result the user double-clicked is the better outcome. A null current result still fails on the first access to its record, before anything is sent, exactly as at present; changing that would be a separate decision.

Take a result with project P and a record whose ID is 7. The present lines enter the first branch and send the load with P, then the tab switch with 7. The new lines send the load with P, find the record local non-null, and send the tab switch with 7. For a result with project P and no record, the present lines go to the else branch and send only the load with P; the new lines send the load with P and skip the condition. In both cases the dialog closes afterwards.

The headers have the same weakness in a milder form. Five statements repeat the column access and differ only in an index from 0 to 4 and a resource name. The index carries no information beyond the order of the lines, so inserting a column in the middle means renumbering everything below it. A small private method that takes the headers in order and assigns them by position removes the numbering. I prefer that to a loop inside the constructor, because the constructor then reads as a plain list of headers, and the requirement on the XAML can sit beside the code that depends on it. The resource values are probably all strings, as the title is, so a string array parameter fits.

The first header passed, for the search type, still lands on column 0, and the fifth, for the accessed time, on column 4. The loop runs over the headers and not over the columns, so a XAML with too few columns still fails on the missing index, and extra columns are still left alone. Looping over the columns would quietly hide a mismatch. The existing comment speaks of at least five columns; in the method that becomes at least as many columns as headers.

The main toolbar view creates this dialog with its parameterless constructor, and that stays as it is. The message strings have to remain identical to the character, since receivers match on them. A test should pin down the two message sequences, with and without a record, including their payloads and the load coming first, and should check that the five headers appear in their present order.

@@ -19,16 +19,28 @@
         public SearchDialog()
         {
             InitializeComponent();
-            // Headers are set by position, so the XAML must define at least five columns in this
-            // order.
-            this.RecordListView.Columns[0].Header = SearchDialogRes.RecordListView_SearchTypeColumnHeader;
-            this.RecordListView.Columns[1].Header = SearchDialogRes.RecordListView_CollectionColumnHeader;
-            this.RecordListView.Columns[2].Header = SearchDialogRes.RecordListView_RecordNameColumnHeader;
-            this.RecordListView.Columns[3].Header = SearchDialogRes.RecordListView_CategoryColumnHeader;
-            this.RecordListView.Columns[4].Header = SearchDialogRes.RecordListView_AccessedTimeColumnHeader;
+            // One header per column, in the order in which the XAML defines the columns.
+            SetColumnHeaders(
+                SearchDialogRes.RecordListView_SearchTypeColumnHeader,
+                SearchDialogRes.RecordListView_CollectionColumnHeader,
+                SearchDialogRes.RecordListView_RecordNameColumnHeader,
+                SearchDialogRes.RecordListView_CategoryColumnHeader,
+                SearchDialogRes.RecordListView_AccessedTimeColumnHeader);
             this.Title = SearchDialogRes.DialogTitle;
             SearchDialogModel model = new SearchDialogModel();
             DataContext = model;
+        }
+
+        /// <summary>
+        /// Sets the result column headers by position. The XAML must define at least as many
+        /// columns as there are headers.
+        /// </summary>
+        private void SetColumnHeaders(params string[] headers)
+        {
+            for (int i = 0; i < headers.Length; i++)
+            {
+                this.RecordListView.Columns[i].Header = headers[i];
+            }
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -50,21 +62,17 @@
             {
                 return;
             }
-            // A record result sends both notifications; a project-only result sends only the
-            // project load.
-            if (model.CurrentSearchResult.Record != null)
+            // The result and its record are read before any notification goes out.
+            var result = model.CurrentSearchResult;
+            var record = result.Record;
+            // The project load is sent before the tab switch, and receivers match these
+            // message strings exactly.
+            MainMessenger.NotifyColleagues("Nav Mgr load project step 1", result.Project);
+            // Only a record result also opens a tab; a project-only result stops at the load.
+            if (record != null)
             {
-                // The project load is sent before the tab switch, and receivers match these
-                // message strings exactly.
-                MainMessenger.NotifyColleagues(
-                    "Nav Mgr load project step 1", model.CurrentSearchResult.Project);
                 ProjectBasedMessenger.NotifyColleagues(
-                    "Summary Navigating make Tab Switch for New Record with ID", model.CurrentSearchResult.Record.RecordID);
-            }
-            else
-            {
-                MainMessenger.NotifyColleagues(
-                    "Nav Mgr load project step 1", model.CurrentSearchResult.Project);
+                    "Summary Navigating make Tab Switch for New Record with ID", record.RecordID);
             }
             this.Close();
         }
